The Cheetha's speed and evolve popups only ever move upward. Once the legend block bonus has been applied, it stays in effect even after the saved flag is cleared. Once the max-evolve popup has been shown, the next-stage preview never comes back. After a data reset or a drop in level, the speed and the popups should match the current saved state.

CheethaUpdate reads the LEGENDBLOCKCHEETHA flag and sets the static legend_block_speed to 2.5 when the flag is 1. It never touches the field otherwise. That field is static and outlives scenes, so a value of 2.5 survives even after the saved flag returns to 0, for example after a progress reset. Take a table speed of 2 and an evolve bonus of 1 with the flag now 0. If the flag was set earlier in the session, the present code gives (2 + 1) * 2.5 = 7.5. It should give 3. The tests already reset legend_block_speed to 1 by hand between cases, which shows the field holds state that CheethaUpdate does not rebuild.

CheethaGradeUpdate has the same one-way shape. When evolveLevel reaches 3, it hides CheethaAfterPopup and shows CheethaAfterPopup2. The branch below 3 only writes the preview text and never restores those two objects. If the level later falls below 3, the "after" popup stays hidden while its text is updated behind it. Both methods are called again whenever the UI button refreshes the Cheetha, so each call should derive everything from the current values and not rely on what an earlier call left behind.

The fix is to assign both outcomes explicitly. In CheethaUpdate, legend_block_speed becomes 1 whenever the flag is not 1. In CheethaGradeUpdate, the below-3 branch activates CheethaAfterPopup and deactivates CheethaAfterPopup2, mirroring the else branch. I considered deriving the multiplier in the speed formula instead of keeping the field. I rejected that because the field is public, and tests and possibly other code assign it directly.

Nothing changes while progress only moves forward. With the flag at 1, the result is still 7.5. At evolve level 3, the popups behave as before. A test should set the pref to 1, call CheethaUpdate, clear the pref, call it again, and expect legend_block_speed to be 1. It should also check that the speed drops accordingly.

@@ -45,9 +45,15 @@
 	public static void CheethaUpdate()
 	{
 		int legendBlock = ObscuredPrefs.GetInt("LEGENDBLOCKCHEETHA", 0);
+		// The multiplier is rebuilt from the saved flag on every call, so clearing the flag
+		// (for example after a progress reset) brings the speed back down.
 		if (legendBlock == 1)
 		{
 			legend_block_speed = 2.5f;
+		}
+		else
+		{
+			legend_block_speed = 1f;
 		}
 		// Example: a table speed of 2 plus an evolve bonus of 1, with the legend flag set, gives
 		// (2 + 1) * 2.5 = 7.5.
@@ -70,10 +76,13 @@
 		// preview below pairs entry 0 with the next bonus.
 		CheethaEvolveBeforeSpd.text = (Cheetha.realSpeed[9] + Cheetha.evolveRealSpeed[Cheetha.evolveLevel]).ToString() + "m/s";
 		// Evolve levels 0 to 3 map to the four grade images, so only below 3 is there a next stage
-		// to preview; at 3, grade + 1 would overflow.
+		// to preview; at 3, grade + 1 would overflow. Both branches set the two popups so that a
+		// lower level after a reset shows the preview again.
 		if (Cheetha.evolveLevel < 3)
 		{
 			CheethaEvolveAfterSpd.text = (Cheetha.realSpeed[0] + Cheetha.evolveRealSpeed[Cheetha.evolveLevel + 1]).ToString() + "m/s";
+			CheethaAfterPopup.gameObject.SetActive(true);
+			CheethaAfterPopup2.gameObject.SetActive(false);
 		}
 		else
 		{
